The normal, beach and forest modes look the same on every visit. Each one sets a fixed fog colour and the same skybox, although the controller already counts through four steps, carries fog colours for morning, noon, dusk and night, and has a skybox list and a night flag that nothing acts on.

Make each switch to one of these modes move on to the next time of day, with matching fog, skybox and light, and with the spotlight and night flag on at night only. A reset starts again at morning. Portal and sea keep their present daylight look.

The class is clearly meant to have a day cycle, and the cycle has no effect today. InOrderSkyBox wraps its counter at 4, assigns m_pSkyNormal whatever the counter holds, and then increments. The counter therefore costs a few lines and decides nothing. The three ground modes call it and get the same sky every time.

The fog tells the same story. MorningFogColorSetting, NoonFogColorSetting, DuskFogColorSetting and NightFogColorSetting each hold three colours, but SetNormalCondition writes plain white, SetBeachCondition writes 141, 255, 137 and SetForestCondition writes 141, 208, 141. These constants are the only fog a player ever sees in those modes. SkyBoxMat and m_bIsNight are declared side by side and have no part in any of this.

The smallest idea would be to call the four existing methods from InOrderSkyBox according to the counter. I don't want that, because they switch on SceneBuilder.m_pIns.nextSceneTypeIndex. The name says it describes the next scene, and whether it already matches the mode being applied at the moment of the switch would have to be checked in SceneBuilder. Each mode method knows exactly which mode it is applying, so the mode itself should pick its fog.

That means deciding which mode the indices 1, 3 and 4 stand for. Index 4 holds greens at all four times, so it is forest. Index 3 holds blues, which suits the beach, and index 1 is then the normal mode. The missing 2 is probably sea, which has its own fixed fog colour. This is an inference from the colours and the gap, so the numbering is worth confirming against SceneBuilder, but a wrong guess would only swap two tints.

I gather everything that belongs to one time of day into a small private class, DayLook: light colour, ambient colour, the three fog colours and whether it is night. Four static instances replace the four switch methods, and an array holds them in cycle order. I prefer this to parallel arrays because a designer tuning dusk finds all of dusk in one place, and each mode reads a named field instead of an index. NoonLook and the others are declared before the array, since static initialisers run in textual order and the array would otherwise capture nulls.

The counter keeps its existing meaning. InOrderDayLook wraps first, reads the entry at the counter, and then increments, so after a reset the values 0, 1, 2 and 3 select morning, noon, dusk and night, and a stored 4 wraps to morning. It returns the look so the calling mode can take its own fog from it, while the sky and the light, which do not depend on the mode, are applied inside.

Take the first SetNormalCondition after a reset. Under the present lines the counter is 0, the fog becomes 255, 255, 255, the sky is m_pSkyNormal and the counter becomes 1. Under the new lines the fog becomes 23, 91, 158, the sky is the first entry of SkyBoxMat, the morning light is applied, m_bIsNight stays false and the counter becomes 1 as before.

Now take a SetForestCondition that arrives as the fourth ground switch, with the counter at 3. Today the fog is 141, 208, 141, just as on any other visit. Afterwards it is 14, 51, 20, the light and ambient drop to the night colours, m_bIsNight is true and Obj_SpotLight is active. The counter is left at 4, so a fifth switch, to the beach say, wraps and gives the morning beach fog of 54, 135, 229 with the spotlight off again.

Once light varies, the modes outside the cycle need care. Until now only ResetAllCondition writes the light and ambient colours in this class, so portal and sea simply inherit its values. After a night stretch they would inherit a dim light and an active spotlight. Both therefore apply NoonLook's light explicitly. I give noon the reset's own values, light 201, 201, 201 and full white ambient, so portal and sea look as they do now. They do not advance the counter, so a trip through a portal does not skip an hour.

ResetAllCondition uses the same light helper in place of its two separate assignments and its spotlight call at the end. It keeps its white fog and m_pSkyNormal as the neutral starting look. If it falls through to SetSeaCondition, the noon light is set twice, which is harmless. Its call to Reset still zeroes the counter, and that now has a visible meaning: the next ground mode starts at morning.

SkyBoxMat is filled in the inspector, so I can't assume that it has four entries or that they are ordered by time of day. The lookup falls back to m_pSkyNormal when the array is missing, too short or has an empty slot, which is exactly today's sky. The order has to be checked in the scene, and I document it on the field. With an empty list the game still runs, though a dark fog under a daytime sky will look odd until the materials are assigned.

One dependency becomes wider. Light_Obj and Obj_SpotLight are used without a check in ResetAllCondition today, and now every mode uses them. UILogic calls ResetAllCondition, so a missing reference would probably have failed there already, but it should be confirmed that both objects live as long as the controller does, given that it survives scene loads. I don't hide a missing light behind a silent test, because the scene would then keep the wrong light with no sign of why.

For callers nothing changes in form. RoleControl keeps calling the same parameterless mode methods, and CurSceneType is still set first in each of them. The visible differences are the ones asked for: ground modes vary in fog, sky and light, and m_bIsNight now reflects the time of day, so a value ticked by hand in the inspector is overwritten on the first switch. The light and ambient colours for morning, dusk and night are my own choice, since no values for them exist, and they may well be tuned later.

A test should reset, make five ground switches with portals in between, and check fog colour, skybox, light, m_bIsNight and the spotlight after each one. It should confirm that the portals don't consume a step, that a portal or sea switch straight after night restores the 201 grey light with the spotlight off, that the fifth ground switch is morning again, and that a short SkyBoxMat yields m_pSkyNormal. A reset in the middle of the cycle should also bring the next ground mode back to morning.

@@ -4,6 +4,8 @@
  * preset and the sea effect objects. A water object is created on the first switch to sea, and
  * every other mode hides it through hideWaterRoot. The object survives scene loads, and the last
  * Awake publishes itself as m_pIns. CurSceneType records the mode that was applied last.
+ * Every switch to normal, beach or forest also moves the time of day on by one step, through
+ * morning, noon, dusk and night. Portal and sea always use the noon light and take no step.
  */
 using UnityEngine;
 
@@ -23,7 +25,14 @@
     public Camera visCamera;
     public GameObject Light_Obj;
 
+    /// <summary>
+    /// Skyboxes for morning, noon, dusk and night, in that order. m_pSkyNormal stands in for a
+    /// missing entry.
+    /// </summary>
     public Material[] SkyBoxMat;
+    /// <summary>
+    /// True while the mode applied last shows the night look. Written on every switch.
+    /// </summary>
     public bool m_bIsNight = false;
 
 
@@ -50,9 +59,9 @@
 
         RenderSettings.fogColor = new Color(255/255f, 255/255f, 255/255f);
         RenderSettings.fogStartDistance = 40;
-        Light_Obj.light.color = new Color(201/255f, 201/255f, 201/255f);
+        // Grey light, white ambient, spotlight off.
+        ApplyLight(NoonLook);
       
-        RenderSettings.ambientLight = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
         hideWaterRoot();
         RenderSettings.skybox = m_pSkyNormal;
         CameraFocus.m_pIns.ChangeNormalQua();
@@ -68,13 +77,11 @@
 		if (SceneTools.m_pIns.CurSceneType == SceneType.Sea)
 		{
 			// This runs after the defaults, so sea fog, the sea skybox, field of view 101 and
-			// pitch 6 replace them. The light colour and ambient set above are kept.
+			// pitch 6 replace them. Sea mode uses the same noon light that is set above.
 			SetSeaCondition();
 		}
-        // Zeroes the skybox counter so the next InOrderSkyBox call starts counting from 1 again.
+        // Zeroes the time counter so the next normal, beach or forest mode starts at morning.
         Reset();
-
-        Obj_SpotLight.SetActive(false);
     }
 
     /// <summary>
@@ -87,6 +94,8 @@
         RenderSettings.fogColor = new Color(0/255f, 0/255f, 0/255f);
         RenderSettings.fogStartDistance = 10;
         RenderSettings.skybox = m_pSkyProtal;
+        // The mode before may have been a night one.
+        ApplyLight(NoonLook);
         hideWaterRoot();
         CameraFocus.m_pIns.ChangePortalQua();
         for (int i = 0; i < SeaEffect.Length; i++)
@@ -106,9 +115,9 @@
     {
         CurSceneType = SceneType.Normal;
 
-        RenderSettings.fogColor = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-        RenderSettings.fogStartDistance = 40;
-        InOrderSkyBox();
+        DayLook look = InOrderDayLook();
+        RenderSettings.fogColor = look.NormalFog;
+        RenderSettings.fogStartDistance = 40;
         hideWaterRoot();
         CameraFocus.m_pIns.ChangeNormalQua();
         visCamera.fieldOfView = 70;
@@ -126,6 +135,8 @@
         RenderSettings.fogColor = new Color(  0/255f, 193/255f, 244/255f);
         RenderSettings.fogStartDistance = 40;
         RenderSettings.skybox = m_pSkySea;
+        // The mode before may have been a night one.
+        ApplyLight(NoonLook);
 
 
         // Unity's null test is also true after the object is destroyed, so a destroyed water
@@ -157,9 +168,9 @@
     public void SetBeachCondition()
     {
         CurSceneType = SceneType.Beach;
-        RenderSettings.fogColor = new Color( 141/255f, 255/255f, 137/255f);
-        RenderSettings.fogStartDistance = 40;
-        InOrderSkyBox();
+        DayLook look = InOrderDayLook();
+        RenderSettings.fogColor = look.BeachFog;
+        RenderSettings.fogStartDistance = 40;
         hideWaterRoot();
         CameraFocus.m_pIns.ChangeNormalQua();
         visCamera.fieldOfView = 70;
@@ -172,9 +183,9 @@
     public void SetForestCondition()
     {
         CurSceneType = SceneType.Forest;
-        RenderSettings.fogColor = new Color(141/255f, 208/255f, 141/255f);
-        RenderSettings.fogStartDistance = 40;
-        InOrderSkyBox();
+        DayLook look = InOrderDayLook();
+        RenderSettings.fogColor = look.ForestFog;
+        RenderSettings.fogStartDistance = 40;
         hideWaterRoot();
         CameraFocus.m_pIns.ChangeNormalQua();
         visCamera.fieldOfView = 70;
@@ -182,8 +193,8 @@
     }
 
     /// <summary>
-    /// Counts InOrderSkyBox calls in the cycle 1, 2, 3, 4, 1 and so on. Only Reset sets it back to
-    /// 0.
+    /// Counts InOrderDayLook calls in the cycle 1, 2, 3, 4, 1 and so on. The value before a call
+    /// selects the time of day, and both 0 and 4 mean that morning comes next.
     /// </summary>
     private int _index = 0;
     private int index
@@ -195,18 +206,21 @@
     /// <summary>
     /// 按先后顺序循环
     /// </summary>
-    private void InOrderSkyBox()
-    {
-        // Wraps before incrementing. A stored 4 becomes 0 and then 1, so the counter never holds a
-        // value above 4.
-        if (index >= 4)
+    private DayLook InOrderDayLook()
+    {
+        // Wraps before reading. A stored 4 becomes 0, which is morning again.
+        if (index >= DayLooks.Length)
         {
             index = 0;
         }
 
-        // The skybox assigned does not depend on the counter. Every call sets m_pSkyNormal.
-        RenderSettings.skybox = m_pSkyNormal;
+        // The skybox and the light depend only on the time of day. The fog also depends on the
+        // mode, so the caller takes it from the returned look.
+        DayLook look = DayLooks[index];
+        RenderSettings.skybox = SkyOfDay(index);
+        ApplyLight(look);
         index++;
+        return look;
     }
 
     /// <summary>
@@ -218,99 +232,88 @@
     }
 
     /// <summary>
-    /// 所有场景类型的切换状态
-    /// </summary>
-    private void MorningFogColorSetting()
-    {
-        // Picks a fog colour from SceneBuilder's next scene type index. Only the values 1, 3 and 4
-        // are handled, and any other value leaves the fog colour unchanged. The Noon, Dusk, Night
-        // and Snow variants below follow the same pattern with their own colours.
-        switch (SceneBuilder.m_pIns.nextSceneTypeIndex)
-        {
-            case 1:
-                {
-                    RenderSettings.fogColor = new Color(23/255f, 91/255f, 158/255f);
-                    break;
-                }
-            case 3:
-                {
-                    RenderSettings.fogColor = new Color(54/255f, 135/255f, 229/255f);
-                    break;
-                }
-            case 4:
-                {
-                    RenderSettings.fogColor = new Color(72/255f, 167/255f, 89/255f);
-                    break;
-                }
-        }
-    }
-
-    private void NoonFogColorSetting()
-    {
-        switch (SceneBuilder.m_pIns.nextSceneTypeIndex)
-        {
-            case 1:
-                {
-                    RenderSettings.fogColor = new Color(163/255f, 224/255f, 1);
-                    break;
-                }
-            case 3:
-                {
-                    RenderSettings.fogColor = new Color(53/255f, 213/255f, 1);
-                    break;
-                }
-            case 4:
-                {
-                    RenderSettings.fogColor = new Color(112/255f, 1, 137/255f);
-                    break;
-                }
-        }
-    }
-
-    private void DuskFogColorSetting()
-    {
-        switch (SceneBuilder.m_pIns.nextSceneTypeIndex)
-        {
-            case 1:
-                {
-                    RenderSettings.fogColor = new Color(45/255f, 19/255f, 128/255f);
-                    break;
-                }
-            case 3:
-                {
-                    RenderSettings.fogColor = new Color(20/255f, 89/255f, 129/255f);
-                    break;
-                }
-            case 4:
-                {
-                    RenderSettings.fogColor = new Color(37/255f, 92/255f, 47/255f);
-                    break;
-                }
-        }
-    }
-
-    private void NightFogColorSetting()
-    {
-        switch (SceneBuilder.m_pIns.nextSceneTypeIndex)
-        {
-            case 1:
-                {
-                    RenderSettings.fogColor = new Color(12/255f, 23/255f, 51/255f);
-                    break;
-                }
-            case 3:
-                {
-                    RenderSettings.fogColor = new Color(10/255f, 46/255f, 105/255f);
-                    break;
-                }
-            case 4:
-                {
-                    RenderSettings.fogColor = new Color(14/255f, 51/255f, 20/255f);
-                    break;
-                }
-        }
-    }
-
+    /// Everything that changes with the time of day, except the skybox, which comes from
+    /// SkyBoxMat. Each mode that follows the day has its own fog colour.
+    /// </summary>
+    private class DayLook
+    {
+        public Color LightColor;
+        public Color AmbientColor;
+        public Color NormalFog;
+        public Color BeachFog;
+        public Color ForestFog;
+        public bool IsNight;
+    }
+
+    private static readonly DayLook MorningLook = new DayLook
+    {
+        LightColor = Rgb(186, 190, 201),
+        AmbientColor = Rgb(224, 230, 242),
+        NormalFog = Rgb(23, 91, 158),
+        BeachFog = Rgb(54, 135, 229),
+        ForestFog = Rgb(72, 167, 89)
+    };
+
+    // The light of this look is also the default light of ResetAllCondition, portal and sea.
+    private static readonly DayLook NoonLook = new DayLook
+    {
+        LightColor = Rgb(201, 201, 201),
+        AmbientColor = Rgb(255, 255, 255),
+        NormalFog = Rgb(163, 224, 255),
+        BeachFog = Rgb(53, 213, 255),
+        ForestFog = Rgb(112, 255, 137)
+    };
+
+    private static readonly DayLook DuskLook = new DayLook
+    {
+        LightColor = Rgb(176, 134, 112),
+        AmbientColor = Rgb(176, 158, 170),
+        NormalFog = Rgb(45, 19, 128),
+        BeachFog = Rgb(20, 89, 129),
+        ForestFog = Rgb(37, 92, 47)
+    };
+
+    private static readonly DayLook NightLook = new DayLook
+    {
+        LightColor = Rgb(72, 84, 120),
+        AmbientColor = Rgb(96, 108, 148),
+        NormalFog = Rgb(12, 23, 51),
+        BeachFog = Rgb(10, 46, 105),
+        ForestFog = Rgb(14, 51, 20),
+        IsNight = true
+    };
+
+    // The order of the cycle. It has to stay below the looks, because static fields are
+    // initialised from top to bottom.
+    private static readonly DayLook[] DayLooks = { MorningLook, NoonLook, DuskLook, NightLook };
+
+    private static Color Rgb(int r, int g, int b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
+
+    private Material SkyOfDay(int time)
+    {
+        if (SkyBoxMat != null && time < SkyBoxMat.Length && SkyBoxMat[time] != null)
+        {
+            return SkyBoxMat[time];
+        }
+        return m_pSkyNormal;
+    }
+
+    /// <summary>
+    /// Applies the light, the ambient colour, the night flag and the spotlight, but not the fog.
+    /// </summary>
+    private void ApplyLight(DayLook look)
+    {
+        Light_Obj.light.color = look.LightColor;
+        RenderSettings.ambientLight = look.AmbientColor;
+        m_bIsNight = look.IsNight;
+        Obj_SpotLight.SetActive(look.IsNight);
+    }
+
+    // Not part of the day cycle. Picks a fog colour from SceneBuilder's next scene type index.
+    // Only the values 1, 3 and 4 are handled, and any other value leaves the fog unchanged.
     private void SnowFogColorSetting()
     {
         switch (SceneBuilder.m_pIns.nextSceneTypeIndex)
